Arguments built from a switch, a single value and a list of items are joined exactly as they come. If any of those values contains a space, such as a folder named "My Dir", the tool receives the argument in pieces. Callers should be able to ask BuildArgs, through one extra true/false argument, to put double quotes around each value that contains a space or tab. A value that already has quotes must stay as it is, and a path ending in a backslash must still arrive intact. Calls that don't ask for this must produce the same text as today.

BuildArgs puts a switch in front of an optional PassedArg and the text of each task item, with semicolons between them. Every value goes in through a plain ToString call and nothing looks at what it contains. That works for short names, but the result is a fragment of a command line, where a space ends an argument. The method is the last point at which the values are still separate, so it is the natural place to decide about quotes.

A concrete case shows the gap. With the switch -I, PassedArg x and the two items C:\My Dir\ and b, the present lines give -Ix;C:\My Dir\;b. Under the usual Windows splitting rules the tool sees two arguments, -Ix;C:\My and Dir\;b. The first names a folder that is probably not there, and the second looks like a stray file name. A caller can't easily repair this afterwards, because the joined string no longer says where one value stops and the next begins.

I make the quoting something the caller asks for and don't switch it on for everyone. Some callers may already wrap their values, or write them to a place where quotes are unwelcome, and I would have to check each one before changing its text. So the three-argument BuildArgs keeps its signature and passes false to a four-argument form that does the work. I choose an overload over an optional parameter because the existing signature then stays in place for code already compiled against it, and it asks nothing of the language version.

There is a choice between quoting the whole argument, switch included, and quoting each value. Both split into the same argument under the usual rules. Quoting per value leaves the switch bare at the front and touches only the values that need it, so a list without spaces reads exactly as it does now. It also lets a value that arrives already quoted sit beside one that isn't, which a single outer pair of quotes would break.

Three places feed a value into the result: the loop over the items, the return that puts PassedArg before the joined items, and the return for PassedArg alone. All three have to go through the same rule, otherwise a path would be safe as an item and broken as the single value. I put the rule in one private helper, FormatValue, which takes the text and the flag. When the flag is false it returns the text before looking at it, so the old form can't start to differ or fail on an odd value.

With the flag set, a value is wrapped only if it contains a space or a tab. If it contains a double quote anywhere, I leave it alone and assume the caller has already quoted it. Adding another pair around "C:\My Dir" would close the quotes too early and bring the split back. The cost is that a half-quoted value stays half-quoted, and I accept that, since guessing what was meant would be worse.

The trailing backslash is the trap. Folder paths often end in one, and a backslash directly before the closing quote is read as an escaped quote, so the argument would run on into whatever follows. FormatValue therefore counts back over the backslashes at the end and writes them twice. The first example becomes -Ix;"C:\My Dir\\";b, which splits into the single argument -Ix;C:\My Dir\;b. Backslashes elsewhere in the path aren't followed by a quote and need no change.

For the single value, take C:\Source Files with no items. Today the result is -IC:\Source Files, and with the flag it is -I"C:\Source Files". The test for a null or empty PassedArg in that branch stays ahead of the formatting, so the answer there is still null and never a switch with an empty pair of quotes. In the branch with items, an empty PassedArg still leaves its leading semicolon, because an empty string contains no space and comes back untouched.

PassedArg may itself hold several values joined by semicolons. I don't split it. If it contains a space, the whole text is wrapped once, and since the semicolons inside the quotes reach the tool unchanged, the list means the same as before. Splitting would only add a second parsing rule to maintain.

Tests should pin the two examples above in both forms, so that the three-argument result is fixed along with the quoted one. Beyond that I would cover an item that already has quotes, a value containing a tab, a path ending in two backslashes, which must come out ending in four, and a null or empty PassedArg without items, which must stay null with the flag set. The summary at the top of the file also needs to mention the option, since it describes what BuildArgs does.

@@ -1,6 +1,7 @@
 /*
  * Two command-line helpers for tasks. BuildArgs joins an optional single value and a list of items
- * behind a switch, returning null when there is nothing to pass. MakeRelativePath turns one rooted
+ * behind a switch, returning null when there is nothing to pass, and on request puts double quotes
+ * around the values that hold a space or tab. MakeRelativePath turns one rooted
  * path into a path relative to another, with both paths compared as file URIs.
  */
 using System;
@@ -22,6 +23,23 @@
         /// <returns>string</returns>
         public static string BuildArgs(object PassedArg,ITaskItem[] itemlist,string sw)
         {
+            return BuildArgs(PassedArg, itemlist, sw, false);
+        }
+
+        /// <summary>
+        /// Build an argument for an option command-line switch, optionally quoting the values
+        /// that would otherwise be split at a space or tab.
+        /// </summary>
+        /// <remarks>
+        /// With switch "-I", PassedArg x and item C:\My Dir, quoting gives -Ix;"C:\My Dir".
+        /// </remarks>
+        /// <param name="PassedArg"></param>
+        /// <param name="itemlist"></param>
+        /// <param name="sw"></param>
+        /// <param name="quoteSpaces">true to put double quotes around values with a space or tab</param>
+        /// <returns>string</returns>
+        public static string BuildArgs(object PassedArg,ITaskItem[] itemlist,string sw,bool quoteSpaces)
+        {
             string combinedItems = null;
 
             // With switch "-I", items a and b and PassedArg "x", the result is "-Ix;a;b". Without
@@ -32,16 +50,16 @@
                 {
                     if (combinedItems == null)
                     {
-                        combinedItems= t.ToString();
+                        combinedItems = FormatValue(t.ToString(), quoteSpaces);
                     }
                     else
                     {
-                        combinedItems = combinedItems + ";" + t.ToString();
+                        combinedItems = combinedItems + ";" + FormatValue(t.ToString(), quoteSpaces);
                     }
 
                 }
                 if (PassedArg!=null)
-                    return sw + PassedArg.ToString() + ";" + combinedItems;
+                    return sw + FormatValue(PassedArg.ToString(), quoteSpaces) + ";" + combinedItems;
                 else
                 {
                     if (combinedItems == null)
@@ -54,10 +72,34 @@
             {
                 // With no items, a null or empty PassedArg gives null rather than a bare switch.
                 if (PassedArg != null && !PassedArg.ToString().Equals(""))
-                    return sw + PassedArg.ToString();
+                    return sw + FormatValue(PassedArg.ToString(), quoteSpaces);
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Format one value for the argument made by BuildArgs.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="quoteSpaces"></param>
+        /// <returns>The value, in double quotes if that is asked for and needed</returns>
+        private static string FormatValue(string value, bool quoteSpaces)
+        {
+            if (!quoteSpaces)
+                return value;
+
+            // A value that already holds a quote is taken to be quoted by the caller.
+            if (value.IndexOfAny(new char[] { ' ', '\t' }) < 0 || value.IndexOf('"') >= 0)
+                return value;
+
+            // A backslash right before the closing quote would escape it, so the backslashes at
+            // the end of the value are written twice.
+            int end = value.Length;
+            while (end > 0 && value[end - 1] == '\\')
+                end--;
+
+            return "\"" + value + value.Substring(end) + "\"";
         }
 
         /// <summary>
